A scheduled task created with a first run time contradicts itself. Its NextRun holds the requested moment, but its NextRunTimestamp still says that no run was ever set. Anything that reads the timestamp before it is realigned elsewhere misses the requested first run.

A new task should carry the same first run in both properties, with the timestamp in whole Unix seconds. Local times must be converted correctly, and times of unspecified kind count as UTC. A task created without a first run, or with DateTime.MinValue, must keep the values it has today.

The task keeps its next run in two forms: NextRun as a DateTime and NextRunTimestamp as a long. The constructor that takes a name accepts an optional firstRun and assigns firstRun ?? DateTime.MinValue to NextRun. A few lines further down it sets NextRunTimestamp to long.MinValue whatever was passed. So the argument reaches one of the two properties and is silently ignored for the other, and that is the whole cause.

Take a firstRun of 2024-01-01 00:00:00 UTC. Under the present lines NextRun is that moment and NextRunTimestamp is -9223372036854775808, the same number a task gets when it has no first run at all. Under the new lines NextRun is unchanged and NextRunTimestamp is 1704067200. With firstRun left at null, both versions give DateTime.MinValue and long.MinValue, so tasks that never asked for a first run do not move.

It matters because the service treats the two as one fact. Its corrector assigns NextRunTimestamp from NextRun.ToUnixTimeSeconds(), and restores LastRun from LastRunTimestamp when that value converts. The unit is therefore Unix seconds, and a freshly built task is out of step until the corrector has handled it. Whether a task can be stored or read in that window depends on code outside this class, but the constructor has everything it needs to avoid the question.

The tempting alternative is to have the NextRun setter refresh the timestamp, which would also cover later assignments. I don't want that. Clone goes through Json.NET, which writes the properties one by one on deserialization, and saved tasks probably load the same way. A setter with a side effect would make the result depend on property order, and could overwrite a stored timestamp with one derived from the DateTime. Both properties stay plain auto-properties, and only the constructor does the derivation.

The conversion itself needs care over DateTime.Kind. A Local value has to be shifted to UTC first: 02:00 local on 2024-01-01 in a UTC+2 zone must also give 1704067200. A Utc value is used as it stands. For Unspecified I have to choose, and I read it as UTC. The scheduler view calls ToLocalTime() on LastRun, which treats an unspecified value as UTC, so this agrees with how run times are already displayed. I still have to check that the service's own ToUnixTimeSeconds extension reads that kind the same way, since the two should agree to the second.

DateTime.MinValue needs its own branch. The scheduler compares NextRun with it to recognise a task whose next run is not known, so it is a marker and not a date. Converting it literally would give -62135596800, which looks like a real timestamp from year one. I test for it before anything else and return long.MinValue. That covers both the null argument and a caller who passes DateTime.MinValue explicitly, because the helper is given NextRun after the null has been resolved.

For the arithmetic I use DateTimeOffset with a zero offset and its ToUnixTimeSeconds method, both from the standard library, so this class needs no new using and no reference to the service's extension. The zero offset is valid because a Local value has already become Utc by then. Fractions of a second are dropped towards the earlier second: half a second past midnight still gives 1704067200, and half a second before the 1970 epoch gives -1. NextRun keeps its full precision, so the two agree to the second and not to the tick.

Since long.MinValue now has to mean the same thing in both constructors and in the conversion, I give it a private name, UnsetTimestamp. Its value stays exactly long.MinValue, because saved tasks may contain it. The parameterless constructor uses the name too, but its results are unchanged. LastRunTimestamp also stays unset in both constructors, which is right, because a new task has not run and LastRun is DateTime.MinValue.

The comment above the NextRun assignment mentions only the DateTime, so it has to speak for both forms now. I also want the two timestamp properties to state their unit and their unset value, and to warn that assigning NextRun later does not update NextRunTimestamp. That limit remains after this work, and the next person should not assume that the pair is synchronised for good. A caller that passes a first run will notice the new timestamp, and that is the intended difference. I should check that nothing in the service uses an unset NextRunTimestamp to recognise a task as new.

Tests should pin down a UTC first run giving 1704067200, the same instant passed as Local giving the same number, and an Unspecified value with the same clock reading as the UTC one also matching it. Null and an explicit DateTime.MinValue should both leave long.MinValue. One case just before 1970 fixes the rounding direction. A final case should clone a task built with a first run and compare both properties, since the copy must carry the pair as it was built.

@@ -12,6 +12,12 @@
     [Serializable]
     public class SchedulerTask
     {
+        /// <summary>
+        /// Timestamp of a run that is not known, the counterpart of DateTime.MinValue in NextRun
+        /// and LastRun. Saved tasks may contain this value, so it must not change.
+        /// </summary>
+        private const long UnsetTimestamp = long.MinValue;
+
         /// <summary>
         /// Json.NET uses this public parameterless constructor when Clone deserializes, then
         /// overwrites each settable property from the JSON. Permissions starts at None here but
@@ -28,10 +34,15 @@
             NextRun = DateTime.MinValue;
             LastRun = DateTime.MinValue;
             ExecutorArguments = default(string);
-            LastRunTimestamp = long.MinValue;
-            NextRunTimestamp = long.MinValue;
+            LastRunTimestamp = UnsetTimestamp;
+            NextRunTimestamp = UnsetTimestamp;
         }
 
+        /// <summary>
+        /// Creates a task that has not run yet, under a random TaskId. A firstRun sets both NextRun
+        /// and NextRunTimestamp, the latter in whole Unix seconds. A firstRun of unspecified kind is
+        /// taken as UTC for the timestamp; NextRun keeps the value exactly as it was passed.
+        /// </summary>
         public SchedulerTask(string name, TaskOrigin origin, TaskSchedule schedule, Guid executorId,
             string executorArguments = null,
             TaskPermissions permissions = TaskPermissions.Full, DateTime? firstRun = null
@@ -43,13 +54,13 @@
             Name = name;
             Schedule = schedule;
             Permissions = permissions;
-            // A null firstRun leaves NextRun at DateTime.MinValue, the same value the
-            // parameterless constructor uses.
+            // A null firstRun leaves NextRun at DateTime.MinValue and NextRunTimestamp at
+            // UnsetTimestamp, the same values the parameterless constructor uses.
             NextRun = firstRun ?? DateTime.MinValue;
+            NextRunTimestamp = ToTimestamp(NextRun);
             LastRun = DateTime.MinValue;
+            LastRunTimestamp = UnsetTimestamp;
             ExecutorArguments = executorArguments;
-            LastRunTimestamp = long.MinValue;
-            NextRunTimestamp = long.MinValue;
         }
 
         /// <summary>
@@ -66,7 +77,14 @@
         }
 
         public int Id { get; set; }
+        /// <summary>
+        /// The last run in Unix seconds, or long.MinValue when the task has not run.
+        /// </summary>
         public long LastRunTimestamp { get; set; }
+        /// <summary>
+        /// The next run in Unix seconds, or long.MinValue when it is not known. Assigning NextRun
+        /// later does not update this value; whoever does so has to set both.
+        /// </summary>
         public long NextRunTimestamp { get; set; }
         public Guid TaskId { get; set; }
         public string Name { get; set; }
@@ -92,5 +110,21 @@
             // The JSON round trip gives the clone its own TaskSchedule and keeps Id and TaskId.
             return JsonConvert.DeserializeObject<SchedulerTask>(JsonConvert.SerializeObject(this));
         }
+
+        /// <summary>
+        /// Converts a run time to Unix seconds, dropping any fraction of a second.
+        /// </summary>
+        private static long ToTimestamp(DateTime run)
+        {
+            // DateTime.MinValue marks an unknown run and is not a date to convert.
+            if (run == DateTime.MinValue)
+            {
+                return UnsetTimestamp;
+            }
+
+            // Only a local time needs shifting; an unspecified kind is read as UTC.
+            var utcRun = run.Kind == DateTimeKind.Local ? run.ToUniversalTime() : run;
+            return new DateTimeOffset(utcRun, TimeSpan.Zero).ToUnixTimeSeconds();
+        }
     }
 }
